The delivery time text from PutInTimeSectionTypeName rounds every deployment window down to the hour. A window from 08:30 to 12:00 reads as 08:00-12:00, and one from 09:15 to 09:45 reads as 09:00-09:00. The text should show the minutes that the stored start and end times carry, so that readers see the real delivery window. Times on the full hour, or stored without minutes, should read as they do today.

PutInTimeSectionTypeName builds its text by taking the first two characters of each row's PutInStartTime and PutInEndTime and appending a literal ":00" to both. Whatever follows the hour in the stored string is thrown away. That is harmless when every window starts and ends on the hour, but nothing here guarantees it, and the existing comment itself uses "08:30" as a start time that comes out as "08:00". The text then states a delivery window the goal does not have.

With a start of "08:30" and an end of "12:00", the present line appends "08:00-12:00,", half an hour too early. With "09:15" and "09:45" it appends "09:00-09:00,", which looks like an empty window. After the change the same rows give "08:30-12:00," and "09:15-09:45,". Rows of "08:00" and "12:00" still give "08:00-12:00,", so anyone who only uses full hours sees no difference.

The simplest alternative is to take five characters instead of two. I don't want that, because today's code only needs two characters to work: a value stored as just "08" yields "08:00", and a five-character Substring would throw on it. Parsing into a DateTime or TimeSpan is the other option, but it brings in format rules the current code never imposes, and a value such as "24:00" for the end of a day could fail to parse. So I keep the hour exactly as it is read now and use the minutes only when a colon and two digits follow it. Otherwise the ":00" ending stays. Start and end need the same rule, so it belongs in one small private static method rather than twice inside the concatenation.

A value with seconds, such as "08:30:00", shows as "08:30", since only the two digits after the first colon are used. A string shorter than two characters still throws ArgumentOutOfRangeException from the same kind of Substring call; I leave that alone because it is a separate question about bad data. Each range still ends in a comma, so the comment below the loop about dropping the trailing one stays correct. The property summary speaks of whole-hour ranges and the comment in the loop says minutes are always written as 00, and both have to be reworded. What callers will notice is different text for windows with non-zero minutes. Any code that compares this text against whole-hour strings would need a check, though it is probably only displayed.

A test should pin down a half-hour start, a window inside a single hour, a full-hour window whose text is unchanged, a value with seconds, and a bare "08" that still reads "08:00". Two rows together, say "08:30" to "12:00" and "14:00" to "18:15", should give "08:30-12:00,14:00-18:15", which also covers the separator and the end time's minutes.

@@ -42,7 +42,7 @@
         [NonSerialized]
         private String _putInTimeSectionTypeName;
         /// <summary>
-        /// Builds a comma-separated list of whole-hour ranges from the deployment time rows;
+        /// Builds a comma-separated list of hour-and-minute ranges from the deployment time rows;
         /// reading it touches ADOrderDeploymentTimes, which can query the database once for a saved
         /// entity.
         /// </summary>
@@ -58,11 +58,10 @@
                 {
                     foreach (var item in ADOrderDeploymentTimes)
                     {
-                        // Only the first two characters of each start and end time are kept, as
-                        // the hour, and minutes are always written as 00: start "08:30" and end
-                        // "12:00" give "08:00-12:00,". Each time string must hold at least two
-                        // characters, or Substring throws ArgumentOutOfRangeException.
-                        result += item.PutInStartTime.Substring(0, 2) + ":00-" + item.PutInEndTime.Substring(0, 2) + ":00,";
+                        // Start and end keep their stored minutes: start "08:30" and end "12:00"
+                        // give "08:30-12:00,". Each time string must hold at least two characters,
+                        // or FormatTimePoint throws ArgumentOutOfRangeException.
+                        result += FormatTimePoint(item.PutInStartTime) + "-" + FormatTimePoint(item.PutInEndTime) + ",";
                     }
                     // The loop ran at least once, so there is always a trailing comma to drop;
                     // rows for 08–12 and 14–18 yield "08:00-12:00,14:00-18:00".
@@ -285,6 +284,22 @@
             // Returning the WhereExpression from a String method relies on its conversion to
             // string.
             return exp;
+        }
+
+        /// <summary>
+        /// Turns a stored time string into hour-and-minute display text; seconds are dropped, and
+        /// a string without minutes is shown as the full hour.
+        /// </summary>
+        private static String FormatTimePoint(String time)
+        {
+            // The first two characters are always taken as the hour.
+            String hour = time.Substring(0, 2);
+            // Minutes count only when a colon and two digits follow the hour, so "08:30" and
+            // "08:30:00" both give "08:30".
+            if (time.Length >= 5 && time[2] == ':' && Char.IsDigit(time[3]) && Char.IsDigit(time[4]))
+                return hour + ":" + time.Substring(3, 2);
+            // Anything else falls back to the full hour: "08" gives "08:00".
+            return hour + ":00";
         }
 
         #region 属性
